The stats triangle always stretches its strongest stat to the full Size, so the graph only shows proportions, never absolute strength. A fresh ship at levels 0, 0, 0 draws the same full triangle as a maxed ship at 9, 9, 9, and two ships cannot be compared side by side. I want an optional inspector setting: a fixed top level that reaches Size, so every graph shares one scale. Levels above that cap should stop at Size rather than run past it. Leaving the setting off must keep today's relative drawing exactly as it is.

UpdateStats raises each of the three levels by one, takes the largest of them as max, and sets each corner's distance to Size times level over max. The weapon corner points straight up, and the engine and ammo corners are rotated by -120 and 120 degrees about Z. Dividing by the largest of the three means the biggest stat always lands exactly on Size. Only the ratios between the three stats ever show. Absolute strength is normalised away: levels 0, 0, 0 become 1, 1, 1 with max 1, and levels 9, 9, 9 become 10, 10, 10 with max 10. Both draw an equilateral triangle with every corner at Size.

For a stat screen that shows how far a loadout has grown, or that puts two loadouts next to each other, this is the gap. The fix is a second way to choose the divisor. I will add a public int FixedMaxLevel that is visible in the inspector. When it is above zero, max becomes FixedMaxLevel plus one and the largest of the three levels is ignored. The plus one matches the increment already applied to each level, so a level equal to FixedMaxLevel lands exactly on Size, the same as the top stat does in relative mode.

I chose "zero or below means relative" over a separate bool plus an int. A ceiling of zero has no useful meaning of its own: it would give max 1, every level of 0 would land on Size, and that is the same picture relative mode gives for 0, 0, 0. So overloading zero loses nothing, and a default of 0 keeps every existing component on today's behaviour. Known callers never set the field. One adds the component and assigns the three colours, and a test calls UpdateStats(0, 1, 3) on a fresh component. With the default, that test still gets max 4 and corners at 1.75, 3.5 and 7.

Fixed mode adds a case that relative mode cannot hit: a level above the ceiling. Left alone, that corner would go past Size and out of whatever frame the graph is laid out in. I will cap the level at max before dividing, but only in fixed mode. Relative mode never has a level above max, and I do not want to change what it does with unusual inputs such as negative levels. Those give max at or below zero, or negative corner distances, and that behaviour stays as it is. A new small helper, LevelToLength, takes the raised level, the divisor and whether to cap. It keeps the three corner lines short and stops the capping rule from being written three times. The helper converts the level to a float before dividing, so it gives the same value as the present expression, which already divides an int by the float max.

Using the file's own example, levels 2, 0, 5 become 3, 1, 6. With the default setting, max is 6 and Size is 7, so the corners are 3.5, about 1.17 and 7, as now. With FixedMaxLevel set to 9, max is 10 and the corners are 2.1, 0.7 and 4.2. The triangle is smaller, which shows the loadout is well short of the cap. With FixedMaxLevel set to 4, max is 5: the weapon level of 6 is capped to 5 and drawn at 7, and engine and ammo are 4.2 and 1.4.

The divisor in fixed mode is at least 2, so the division stays safe. The note that adding one keeps max from being zero still holds for relative mode with non-negative levels. The mesh reuse, the vertex order, the rotations, the triangle indices and the colour assignment do not depend on the divisor and stay untouched.

Two comments change with the behaviour. The header says the highest stat reaches Size. That is now only the default, so the header will describe both modes. The worked example above the value lines will gain the FixedMaxLevel 9 case, so the arithmetic stays checkable from the comment. The new field gets its own comment covering the zero-or-below rule and the cap, because that is what someone in the inspector will want to know.

I considered recomputing the fixed divisor from the highest level ever passed in, a kind of running maximum. That is hidden state that depends on call order, and it still gives no shared scale across different components. A plain number that the designer sets is more predictable and matches what the screen needs.

A test should cover several cases. The default keeps UpdateStats(0, 1, 3) at corner distances 1.75, 3.5 and 7 on the Y axis before rotation, so checking vertex magnitudes is enough. FixedMaxLevel 9 with levels 2, 0, 5 gives magnitudes 4.2, 2.1 and 0.7 for weapon, engine and ammo. A level above the ceiling gives a magnitude of exactly Size. Levels 0, 0, 0 and 9, 9, 9 under FixedMaxLevel 9 give triangles of different sizes, 0.7 against 7.

@@ -1,7 +1,9 @@
 /*
  * Draws three stat levels as one triangle with a colour at each corner. Each level sets how far
- * its corner lies from the local origin, scaled so the highest stat reaches Size. UpdateStats
- * refills one reused mesh and hands it to a MeshFilter that is added on first use.
+ * its corner lies from the local origin. By default the highest stat reaches Size; when
+ * FixedMaxLevel is above zero, a level equal to FixedMaxLevel reaches Size instead, so graphs
+ * for different stat sets share one scale. UpdateStats refills one reused mesh and hands it to
+ * a MeshFilter that is added on first use.
  */
 using UnityEngine;
 
@@ -29,9 +31,23 @@
 
 	public float Size = 7;
 
+	// The level that reaches Size when scaling against a fixed ceiling. At zero or below, the graph
+	// keeps scaling against whichever of the three stats is highest, so the largest corner always
+	// reaches Size. In fixed mode, levels above the ceiling are drawn at Size rather than past it.
+	public int FixedMaxLevel = 0;
+
 	Vector3 RotatePointAroundPoint(Vector3 Point, Vector3 Pivot, Quaternion angle)
 	{
 	    return angle * ( Point - Pivot ) + Pivot;
+	}
+
+	// Turns a level that has already been raised by one into a corner distance. When capAtMax is
+	// set the level is limited to max first, so no corner is drawn beyond Size.
+	float LevelToLength(int level, float max, bool capAtMax)
+	{
+		float scaledLevel = level;
+		if (capAtMax && scaledLevel > max) { scaledLevel = max; }
+		return Size * (scaledLevel / max);
 	}
 
 	public void UpdateStats(int EngineLevel,int AmmoLevel,int WeaponLevel)
@@ -42,16 +58,28 @@
 		AmmoLevel++;
 		WeaponLevel++;
 
-		float max = EngineLevel;
+		bool fixedScale = FixedMaxLevel > 0;
+		float max;
 
-		if (AmmoLevel > max) { max = AmmoLevel;}
-		if (WeaponLevel > max) { max = WeaponLevel;}
+		if (fixedScale)
+		{
+			// The ceiling gets the same +1 as the levels, so a level equal to FixedMaxLevel
+			// reaches Size exactly.
+			max = FixedMaxLevel + 1;
+		}
+		else
+		{
+			max = EngineLevel;
+
+			if (AmmoLevel > max) { max = AmmoLevel;}
+			if (WeaponLevel > max) { max = WeaponLevel;}
+		}
 		
 		// Continuing the example with max 6 and Size 7: engine is 3.5, ammo about 1.17 and weapon
-		// 7.
-		float EngineValue = Size * (EngineLevel/max);
-		float AmmoValue = Size * (AmmoLevel/max);
-		float WeaponValue = Size * (WeaponLevel/max);
+		// 7. With FixedMaxLevel 9 instead, max is 10 and the same levels give 2.1, 0.7 and 4.2.
+		float EngineValue = LevelToLength(EngineLevel, max, fixedScale);
+		float AmmoValue = LevelToLength(AmmoLevel, max, fixedScale);
+		float WeaponValue = LevelToLength(WeaponLevel, max, fixedScale);
 
 		// The one mesh is made once and refilled on each update, so no old mesh is left behind.
 		if (statMesh == null) { statMesh = new Mesh (); }
